The list of user-defined keys can only be edited one key at a time: put, insert, remove and move each take a single position, and concat only joins at the end. Working on a run of neighbouring keys means looping and correcting positions by hand as the list shifts, which is easy to get wrong. We want to take out, remove, replace, insert and move a whole run of keys in one step. A range that does not fit the list should be rejected, and the list being edited must stay as it is. Existing single-key edits and concat keep behaving as today.

The class gives its callers four positional edits, and every one of them deals with a single key. put and insert take one position and one UFDefKey, remove takes one index, and move takes an old and a new position. Each wraps whatever the matching ObjectArray call returns in a new UFUserDefKeysArray. concat is the only edit that handles several keys, and it can only join them on at the end.

The trouble starts when a caller wants to treat several neighbouring keys as one unit. It has to write a loop over the single-key edits, and every step of that loop yields a list in which later positions may have changed. The arithmetic for that sits with each caller, although it belongs to the list.

A small example shows it. Take [k1, k2, k3, k4, k5] and the wish to drop k2 and k3. The obvious calls are remove(1) and then remove(2) on the result. Assuming remove closes the gap, as such a call almost certainly does, the first step gives [k1, k3, k4, k5] and the second drops k4, leaving [k1, k3, k5]. The caller has to know that it should call remove(1) twice. Nothing fails along the way; the list is simply wrong.

I therefore want the run itself to be an argument. I describe it as a half-open range, start included and end excluded. That form makes the length end - start, allows an empty run without a special value, and matches the way concat already walks its argument, from 0 while the index is below the size. The start and end of a range always refer to the list the method is called on, so no caller has to think about intermediate states.

The central operation is replaceRange(start, end, obj), which puts the keys of obj where the run was. The other two shape-changing edits fall out of it: insertAll(pos, obj) replaces the empty run at pos, and removeRange(start, end) replaces a run with EMPTY. Having one method that assembles head, new keys and tail means the boundaries are right or wrong in one place only.

replaceRange takes the head with getRange(0, start), joins obj on with concat, and then appends the tail from end up to size(). For the example above, removeRange(1, 3) takes [k1], joins nothing, and appends the keys at positions 3 and 4, which gives [k1, k4, k5]. That is what the caller meant, in one call with the positions read off the list it started from.

The tail needs a way to append part of another list, and concat already has that loop for the whole of one. I generalise it into a private appendRange that runs from start to end, and concat calls it with 0 and obj.size(). Every key still goes through add and its null check, in the same order, and an empty argument still never enters the loop, so concat returns this same object as its comment promises. Its example, [k1, k2] concat [k3], still yields [k1, k2, k3].

I consider building the range edits as loops over arr.insert and arr.remove instead. That stays closer to the single-key methods, but it brings the shifting positions inside the class, and it depends on whether ObjectArray.insert accepts a position equal to the size, which I would have to check. Assembling the result with add avoids that question: inserting at the end is just a head equal to the whole list with obj joined on. The price is that the keys after the first are added one by one, and if add copies its array, which is likely, long lists cost more than a bulk copy would. concat has the same cost profile today, and I expect lists of user-defined keys to be short.

moveRange(start, end, newpos) needs a clear meaning for its target, because a position in the old list would be ambiguous when it falls inside the moved run. I define newpos as the position the first moved key has in the result. With [k1, k2, k3, k4, k5], moveRange(1, 3, 2) removes the run to get [k1, k4, k5] and inserts [k2, k3] at 2, giving [k1, k4, k2, k3, k5], where k2 indeed sits at 2. I believe the single-key move reads its newpos the same way, but that lives in ObjectArray and should be confirmed before anyone swaps one call for the other.

Range checking goes into ensureRange, which requires 0 <= start, start <= end and end <= size(). It uses SchemaException.ensure, the same route put and insert take for a missing key, so callers meet one style of failure. Without it, removeRange(3, 1) would quietly duplicate keys, since the head would cover positions 0 to 2 and the tail would begin again at 1. replaceRange also requires a non-null obj, in line with the other methods that accept new content. For moveRange the target needs no check of its own, because insertAll checks it against the shortened list: on five keys with a run of two, newpos may be 0 to 3, and 4 is refused.

The edge cases mostly concern doing nothing. getRange over the complete list returns this, and an empty range of a non-empty list gives EMPTY. Replacing an empty run with an empty list returns this, so insertAll with no keys and removeRange(2, 2) do as well, but only after the range has been checked. moveRange to the place where the run already starts also returns this. That follows the habit concat already has for an empty argument, and it is safe because no edit alters an instance.

Nothing existing changes its signature or result. I know that UFSchema hands this list out through getUserDefKeys and mixes its GetHashCode into its own, and that UFSchemaCompact compares two lists with eq. A list produced by a range edit should therefore compare and hash like one with the same keys built another way. That rests on ObjectArray comparing by content, which is probably so, and a test can settle it cheaply.

The header comment has to follow. It says that each edit wraps the result of the corresponding ObjectArray call, which holds for the single-key edits but not for the range ones, since those are put together with add. I narrow that sentence and state the half-open convention there, so that someone reading any one of the new methods knows where the rule comes from.

Tests should pin down the boundaries first: a run at the very start, one at the very end, the whole list, and an empty run at 0 and at size(). For moveRange I want a move in each direction, the highest permitted newpos, and one position beyond it being rejected. Reversed, negative and too-large ranges should each fail. After every edit the source list should still hold its former keys in order, and the result should be eq to a list built with plain add calls.

@@ -1,9 +1,11 @@
 /*
- * Wraps an ObjectArray as a list of UFDefKey values. Each edit returns a new UFUserDefKeysArray
- * over the array produced by the corresponding ObjectArray call, and this instance keeps its
- * original readonly field. Element-taking edits require a non-null UFDefKey through
- * SchemaException.ensure. Comparison and hashing forward to the wrapped array, and EMPTY starts
- * from ObjectArray.ZERO.
+ * Wraps an ObjectArray as a list of UFDefKey values. Each single-key edit returns a new
+ * UFUserDefKeysArray over the array produced by the corresponding ObjectArray call, and this
+ * instance keeps its original readonly field. Element-taking edits require a non-null UFDefKey
+ * through SchemaException.ensure. Edits on a run of keys take a half-open range (start included,
+ * end excluded) of positions in this list, check it the same way and assemble their result with
+ * add. Comparison and hashing forward to the wrapped array, and EMPTY starts from
+ * ObjectArray.ZERO.
  */
 using System;
 
@@ -42,6 +44,14 @@
   return arr.size();
 }
 
+/// <summary>
+/// Requires start and end to delimit a possibly empty run of keys inside this list.
+/// </summary>
+private void ensureRange(int start, int end)
+{
+  schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+}
+
 public virtual genrap.ufn.intf.types.UFUserDefKeysArray add(genrap.ufn.intf.types.UFDefKey elem)
 {
   schema.runtime.err.SchemaException.ensure(elem != null);
@@ -54,31 +64,84 @@
   return new genrap.ufn.intf.types.UFUserDefKeysArray(arr.put(i, (System.Object)elem));
 }
 
+/// <summary>
+/// Puts the keys of obj in place of the keys from start up to, but not including, end. The two
+/// runs may differ in length; [k1, k2, k3] with range 0, 2 and obj [k4] gives [k4, k3].
+/// </summary>
+public virtual genrap.ufn.intf.types.UFUserDefKeysArray replaceRange(int start, int end, genrap.ufn.intf.types.UFUserDefKeysArray obj)
+{
+  schema.runtime.err.SchemaException.ensure(obj != null);
+  ensureRange(start, end);
+  if (start == end && obj.size() == 0)
+  {
+    return this;
+  }
+  return getRange(0, start).concat(obj).appendRange(this, end, size());
+}
+
 public virtual genrap.ufn.intf.types.UFUserDefKeysArray insert(int pos, genrap.ufn.intf.types.UFDefKey elem)
 {
   schema.runtime.err.SchemaException.ensure(elem != null);
   return new genrap.ufn.intf.types.UFUserDefKeysArray(arr.insert(pos, (System.Object)elem));
 }
 
+/// <summary>
+/// Inserts all keys of obj, in order, so that the first one lands at pos; pos may equal size().
+/// </summary>
+public virtual genrap.ufn.intf.types.UFUserDefKeysArray insertAll(int pos, genrap.ufn.intf.types.UFUserDefKeysArray obj)
+{
+  return replaceRange(pos, pos, obj);
+}
+
 public virtual genrap.ufn.intf.types.UFUserDefKeysArray remove(int index)
 {
   return new genrap.ufn.intf.types.UFUserDefKeysArray(arr.remove(index));
 }
 
+/// <summary>
+/// Removes the keys from start up to, but not including, end.
+/// </summary>
+public virtual genrap.ufn.intf.types.UFUserDefKeysArray removeRange(int start, int end)
+{
+  return replaceRange(start, end, EMPTY);
+}
+
 public virtual genrap.ufn.intf.types.UFUserDefKeysArray move(int oldpos, int newpos)
 {
   return new genrap.ufn.intf.types.UFUserDefKeysArray(arr.move(oldpos, newpos));
+}
+
+/// <summary>
+/// Moves the keys from start up to, but not including, end as one block. newpos is the position
+/// of the first moved key in the result, so it may be at most size() - (end - start).
+/// </summary>
+public virtual genrap.ufn.intf.types.UFUserDefKeysArray moveRange(int start, int end, int newpos)
+{
+  ensureRange(start, end);
+  if (newpos == start)
+  {
+    return this;
+  }
+  return removeRange(start, end).insertAll(newpos, getRange(start, end));
 }
 
 public virtual genrap.ufn.intf.types.UFUserDefKeysArray concat(genrap.ufn.intf.types.UFUserDefKeysArray obj)
 {
   // Each element of obj goes through add and its null check in turn; for example, [k1, k2] concat
   // [k3] gives [k1, k2, k3], and concatenating an empty list returns this same object.
+  return appendRange(obj, 0, obj.size());
+}
+
+/// <summary>
+/// Adds the keys of obj from start up to, but not including, end; callers check the range.
+/// </summary>
+private genrap.ufn.intf.types.UFUserDefKeysArray appendRange(genrap.ufn.intf.types.UFUserDefKeysArray obj, int start, int end)
+{
   genrap.ufn.intf.types.UFUserDefKeysArray @this = this;
   
   {
-    int ix = 0;
-    while (ix < obj.size())
+    int ix = start;
+    while (ix < end)
     {
       {
         @this = @this.add(obj.get(ix));
@@ -96,6 +159,20 @@
   // Casts the stored object back to UFDefKey, relying on elements having been added only through
   // the typed methods.
   return (genrap.ufn.intf.types.UFDefKey)(arr.get(ix));
+}
+
+/// <summary>
+/// Returns the keys from start up to, but not including, end as a list of their own; the complete
+/// range returns this same object.
+/// </summary>
+public virtual genrap.ufn.intf.types.UFUserDefKeysArray getRange(int start, int end)
+{
+  ensureRange(start, end);
+  if (end - start == size())
+  {
+    return this;
+  }
+  return EMPTY.appendRange(this, start, end);
 }
 
 public virtual int find(genrap.ufn.intf.types.UFDefKey elem)
